When a supply request lists the same equipment code twice, saving fails part-way with a low-level error, and any failure on an equipment row gives no hint of which one. The request should be rejected with a message naming the offending equipment.

Today each equipment row's Id is the equipment code taken from the DTO, and each row is linked to the request through sol.Id. When the caller sends the same CodigoEquipamento twice, the second Inserir and PersistirTransacao in that loop try to write a row whose key already exists. Whatever surfaces is probably a key violation from the persistence layer. It names neither the equipment nor the request, so the user sees a technical failure for what is really a mistake in the input. Other errors on an equipment row, from the repository or the commit, are just as silent about which row caused them.

I want two things. First, reject duplicate equipment codes with a message in the file's own language that names the code and says to enter each piece of equipment once, with its total quantity. Second, wrap failures while writing an equipment row so the message carries the equipment code and sol.Id, with the original exception kept as the inner exception.

I could merge duplicates by adding up Qtde, but that would silently change stored data. Qtde and Watts may also be meant per item, so rejecting is safer. The duplicate check goes right before the equipment loop. Everything runs inside the TransactionScope, and Complete is never reached when it throws, so the header and attachments already written in the scope are rolled back as before. The check uses LINQ grouping on CodigoEquipamento, which needs a System.Linq import. The key is turned into a string so that FirstOrDefault returning null clearly means no duplicate was found, even if a code could be zero.

Callers will notice two changes: duplicate codes now raise ArgumentException, and other equipment-row failures arrive as InvalidOperationException with the old exception as the inner one. Take a list with codes 10, 20 and 10. Today rows 10 and 20 are written, then the third insert fails with an opaque error. Afterwards, no equipment row is written, and the message says equipment 10 appears more than once. A list of 10 and 20 behaves exactly as now. Tests should cover the duplicate case, the nothing-committed result, and the inner exception being kept.

@@ -7,6 +7,7 @@
  * the whole request uncommitted.
  */
 using System;
+using System.Linq;
 using Seldavio.NetCore.Aplicacao.Base;
 using Seldavio.NetCore.Domain.Base.Interfaces;
 using Dominio.ModuloGeral;
@@ -75,6 +76,17 @@
                     _aplicUc.InserirDocsServicos(inserirDocDto);
                 }
 
+                // The equipment code is the row Id, so a repeated code would collide on insert;
+                // reject it up front with a message naming the code. Throwing here leaves the
+                // scope uncompleted, so the header written above is rolled back as well.
+                var codigoRepetido = dto.ListaSolicitacaoFornecimentoEquiptos
+                    .GroupBy(e => e.CodigoEquipamento)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.ToString())
+                    .FirstOrDefault();
+                if (codigoRepetido != null)
+                    throw new ArgumentException($"O equipamento {codigoRepetido} aparece mais de uma vez na solicitação; informe cada equipamento uma única vez com a quantidade total.", nameof(dto));
+
                 foreach (var l in dto.ListaSolicitacaoFornecimentoEquiptos)
                 {
                     SolfornecEquipamentos ent = new SolfornecEquipamentos();
@@ -83,8 +95,15 @@
                     ent.CodigoSequenciaSolFornec = sol.Id;
                     ent.Qtde = l.Qtde;
                     ent.Watts = l.Watts;
-                    _repSolfornecEquipamentos.Inserir(ent);
-                    PersistirTransacao();
+                    try
+                    {
+                        _repSolfornecEquipamentos.Inserir(ent);
+                        PersistirTransacao();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Falha ao gravar o equipamento {l.CodigoEquipamento} da solicitação {sol.Id}.", ex);
+                    }
                 }
 
                 // E-mail rows are numbered from 1 in list order; three addresses get Ids 1, 2 and
